The transparency colour for a PNG save can only be supplied as a Color value. Workflows that receive their settings as text, such as a host parameter or a configuration entry, need extra code to convert it first. Let SaveImagePNG also accept the colour as text through a string property named TransparencyColorText, written as #RRGGBB or as a colour name. When filled in, it takes precedence over TransparencyColor; when empty, saving works as today. Text that does not give one fixed opaque colour should be reported at validation, or fail the activity before saving if it is bound.

The activity exposes its transparency colour as a dependency property registered with typeof(Color), and DoImagXpressOperation copies that value straight into SaveOpt.Png.TransparencyColor. That is fine when someone picks a colour in the designer or assigns one in code. It is awkward when the colour arrives as a string, because a property of type Color cannot take a string through a binding. The workflow author then has to put a code step before the save just to turn "#FF00FF" into a Color.

The need is specific to this format's options. Interlaced is a plain flag and TransparencyMatch is a small enumeration, while the colour is the one option whose natural written form is text. So I want a second way in for that option alone, and I want it to be optional, since code already assigns TransparencyColor directly; a test, for instance, sets it to Color.White and sets TransparencyMatch to Exact. Both assignments have to keep compiling and keep meaning the same thing.

The smallest-looking alternative is to change TransparencyColor itself to a string or an object. A string breaks every assignment of a Color and an object forces a cast on every reading, so I rule it out. Another is to have a string setter that parses at once and writes into TransparencyColor. That looks neat but fails in the case that matters most: a bound dependency property does not get its value through the wrapper's setter, so the parsing would never run for bound text. The text has to be stored in its own dependency property and interpreted when the activity executes.

That leads to the precedence rule. TransparencyColor always holds something, because the constructor seeds it from SaveOpt.Png, so I cannot tell a deliberately chosen colour from a starting one. The text property, in contrast, starts out as null. Letting non-empty text win and falling back to TransparencyColor otherwise gives a clear rule without guessing. I say so in the comments of the two properties and in the description of the new one, as a designer user who fills in both would otherwise wonder which one counts.

For the parsing I consider ColorTranslator.FromHtml, which sits in System.Drawing and is already within reach. I decide against it for two reasons. It passes whatever it does not recognise as HTML on to the general colour converter, which also accepts bare numbers and culture-dependent lists, and it signals failure through assorted exceptions. A validator wants a yes or no answer, and a wider grammar than the documented one tends to become something people rely on by accident.

So I write a small parser with two accepted forms. A seven-character text starting with # is read as six hexadecimal digits with the invariant culture, which allows neither signs nor inner spaces. Anything else goes to Color.FromName, which never throws for an unknown name but returns a colour whose IsKnownColor is false. Surrounding spaces are trimmed first, since text from a configuration source often carries them and they cannot change the meaning.

Two groups of known names need refusing. Color.FromName also recognises system colours such as Window, whose actual value depends on the machine and its theme, so the same workflow could mark different pixels as transparent on different servers. It also recognises Transparent, whose alpha is 0. A PNG of the true-colour kind records its transparent colour as plain red, green and blue without alpha, so a colour that is not fully opaque is not a sensible key. I only apply this to the new text; TransparencyColor keeps accepting whatever it accepts now, as tightening it could stop workflows that run today.

Take "#FF00FF" as an input. At present it has nowhere to go: the author must convert it, or it cannot be used. With the new property, TryParse on the six digits yields 0xFF00FF, the shifts split it into 255, 0 and 255, and SaveOpt.Png.TransparencyColor receives exactly that colour. If the activity's TransparencyColor is Color.White at the same time, White is ignored for that run. If the text is null or empty, White is written just as it is now.

Take "Transparent" as the second input. Color.FromName returns a known, non-system colour, but its alpha is 0, so the parser answers false. Text typed into the designer then produces a validation error, and bound text produces an exception when the activity runs. The short form "#FFF" goes the same way: it is four characters long, so it is treated as a name, and no colour has that name.

The validator override currently returns the base errors untouched, which makes it the natural place for the design-time half. I keep the base result and add one error to it when fixed text cannot be parsed, attached to the property so that the designer can point at it. If the property has a binding, I skip the check: the real value does not exist until the workflow runs, and reading it during validation would judge something meaningless.

Bound text therefore needs a check at execution as well. I resolve the colour as the first step of DoImagXpressOperation, before SaveOpt.Format or any PNG option is written, so that a bad value leaves the save options untouched and never reaches the base save. An InvalidOperationException carrying the offending text lets the workflow's ordinary fault handling take over. Silently falling back to TransparencyColor would be worse, because the result would be a file with the wrong pixels made transparent and no hint as to why.

Text consisting only of spaces deserves a decision. I treat only null and the empty string as not set; a run of spaces trims to nothing, matches no name and is reported. Somebody who supplies spaces has most likely made a mistake upstream, and reporting it costs them less than a puzzling image. Both halves share one parser and one message, so the designer and the running workflow cannot disagree on what is valid.

The comments have to follow. The header speaks of three options and of a validator that adds nothing of its own, and the validator's summary repeats the second point; both become false. The summary on DoImagXpressOperation says the designer values are the ones written into SaveOpt, which now needs a word about the text taking precedence. The new code also needs the System and System.Globalization namespaces imported for the exception, the number style and the culture.

Tests should pin down the rule and not just the happy path. The parser should give 255, 0, 255 for "#FF00FF" and accept "turquoise" in any letter case, while "#FFF", "#GG0000", "Window", "Transparent" and a string of spaces are refused. An activity with no text should still write its TransparencyColor, one with both should write the parsed text, and validation should add exactly one error for bad fixed text and none when the property is bound. A bound bad value should throw before the save options change; that last case probably needs a small host workflow, so it is the one I would write most carefully.

@@ -1,11 +1,14 @@
 /*
  * Defines a workflow activity that saves an image as PNG, with three options for the workflow
  * designer: interlacing, transparency colour and transparency match, each backed by a dependency
- * property. The constructor seeds these properties from SaveOpt.Png. DoImagXpressOperation sets
- * the PNG format, copies the values back into SaveOpt.Png and then hands the save to the base
- * activity. The validator adds no checks of its own to the base ones.
+ * property. The constructor seeds these properties from SaveOpt.Png. The transparency colour can
+ * also be given as text, which then takes precedence. DoImagXpressOperation sets the PNG format,
+ * copies the values back into SaveOpt.Png and then hands the save to the base activity. The
+ * validator adds a check of the colour text to the base ones.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
@@ -46,20 +49,74 @@
         #region methods
         /// <summary>
         /// Runs at execution time, so the values set in the designer are the ones written into
-        /// SaveOpt before the base save runs with ix.
+        /// SaveOpt before the base save runs with ix. TransparencyColorText, when filled in, is
+        /// written in place of TransparencyColor.
         /// </summary>
         protected internal override ActivityExecutionStatus DoImagXpressOperation(ImageX ix)
         {
+            // Resolved first, so that unusable text fails before any save option is changed.
+            Color transparencyColor = ResolveTransparencyColor();
+
             // The format is reset to PNG on every run, overriding whatever SaveOpt.Format held.
             SaveOpt.Format = ImageXFormat.Png;
             SaveOpt.Png.Interlaced = Interlaced;
-            SaveOpt.Png.TransparencyColor = TransparencyColor;
+            SaveOpt.Png.TransparencyColor = transparencyColor;
             // These are copied to the same SaveOpt.Png members the constructor read from, keeping
             // construction and execution symmetric.
             SaveOpt.Png.TransparencyMatch= TransparencyMatch;
             return base.DoImagXpressOperation(ix);
         }
 
+        /// <summary>
+        /// Picks the colour for this run: TransparencyColorText when it is filled in, otherwise
+        /// TransparencyColor.
+        /// </summary>
+        private Color ResolveTransparencyColor()
+        {
+            string text = TransparencyColorText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return TransparencyColor;
+            }
+
+            Color color;
+            if (!TryParseTransparencyColor(text, out color))
+            {
+                // Bound text is known only at execution time, so the validator cannot catch it.
+                throw new InvalidOperationException(string.Format(InvalidColorTextMessage, text));
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Reads a colour written as #RRGGBB or as a colour name. System colours are refused because
+        /// they differ between machines, and so are names of colours that are not fully opaque.
+        /// </summary>
+        internal static bool TryParseTransparencyColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            text = text.Trim();
+
+            if (text.Length == 7 && text[0] == '#')
+            {
+                int rgb;
+                if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    return false;
+                }
+                color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                return true;
+            }
+
+            Color named = Color.FromName(text);
+            if (!named.IsKnownColor || named.IsSystemColor || named.A != 255)
+            {
+                return false;
+            }
+            color = named;
+            return true;
+        }
+
         [DebuggerNonUserCode]
         private void InitializeComponent()
         {
@@ -90,6 +147,7 @@
         }
         /// <summary>
         /// Sets the color to be used to represent transparency in the stored image.
+        /// Ignored when TransparencyColorText is filled in.
         /// </summary>
         [Description("Sets the color to be used to represent transparency in the stored image.")]
         [DefaultValue(typeof(Color), "Turquoise")]
@@ -107,6 +165,27 @@
             set
             {
                 SetValue(TransparencyColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the transparency color as text, either #RRGGBB or a color name.
+        /// When filled in, it is used instead of TransparencyColor.
+        /// </summary>
+        [Description("Sets the transparency color as text (#RRGGBB or a color name). When filled in, it is used instead of TransparencyColor.")]
+        [DefaultValue((string)null)]
+        [Category("Options")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string TransparencyColorText
+        {
+            get
+            {
+                return (string)GetValue(TransparencyColorTextProperty);
+            }
+            set
+            {
+                SetValue(TransparencyColorTextProperty, value);
             }
         }
 
@@ -145,18 +224,41 @@
             = DependencyProperty.Register("Interlaced", typeof(bool), typeof(SaveImagePNG));
         public static readonly DependencyProperty TransparencyColorProperty
             = DependencyProperty.Register("TransparencyColor", typeof(Color), typeof(SaveImagePNG));
+        public static readonly DependencyProperty TransparencyColorTextProperty
+            = DependencyProperty.Register("TransparencyColorText", typeof(string), typeof(SaveImagePNG));
+
+        // Shared by the activity and its validator; {0} is the refused text.
+        internal const string InvalidColorTextMessage
+            = "TransparencyColorText '{0}' is neither #RRGGBB nor the name of a fixed, opaque color.";
+
         public static readonly DependencyProperty TransparencyMatchProperty
             = DependencyProperty.Register("TransparencyMatch", typeof(TransparencyMatch), typeof(SaveImagePNG));
     }
 
     /// <summary>
-    /// Returns the base validator's errors unchanged; it makes no PNG-specific checks.
+    /// Adds an error to those of the base validator when TransparencyColorText holds fixed text
+    /// that is not a usable colour.
     /// </summary>
     class SaveImagePNGValidator : ImagXpressSaveBaseActivityValidator
     {
+        private const int InvalidColorTextError = 1;
+
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
             ValidationErrorCollection ret = base.Validate(manager, obj);
+
+            SaveImagePNG png = obj as SaveImagePNG;
+            // A bound text has no value yet; the activity checks it when it runs.
+            if (png != null && !png.IsBindingSet(SaveImagePNG.TransparencyColorTextProperty))
+            {
+                string text = png.TransparencyColorText;
+                Color color;
+                if (!string.IsNullOrEmpty(text) && !SaveImagePNG.TryParseTransparencyColor(text, out color))
+                {
+                    ret.Add(new ValidationError(string.Format(SaveImagePNG.InvalidColorTextMessage, text),
+                        InvalidColorTextError, false, "TransparencyColorText"));
+                }
+            }
             return ret;
         }
     }
